Every time the printers screen is refreshed, its list is emptied and filled again, even when the same printers come back in the same order. The row the user had selected goes with the old rows, so a routine refresh loses their place. A refresh that brings the same names in the same order, with or without more at the end, should leave the existing rows standing and only bring their default mark and printer up to date. Any other change should still rebuild the list. If reading the printers fails, the rows already shown should stay.

DisplayItems currently has one way of working. It opens an update on the list, clears every row, then adds one row per printer and sets the default mark, the right arrow and the tag on each. Nothing compares what arrives with what is already there, so a refresh that changes nothing costs the same as one that changes everything.

The cost falls on the user rather than on the processor. The selected row is one of the row objects, and after the clear that object no longer belongs to the list. Whatever the control does internally, the new row with the same name is a different object, so the selection cannot simply carry over, and the scroll position probably resets too. The navigation service obtains this view through GetOrCreate, so one instance lives across visits and can be filled repeatedly.

The most direct cure might seem to be remembering the selected name, rebuilding, and selecting it again. I decide against it because it relies on being able to assign the selection from outside, which I would have to check on the control, and because assigning it might raise events of its own. It would also still throw away good rows and leave the scroll position to chance. Not clearing in the first place avoids all of that.

So the view needs to know which rows it has put up. I keep them in a list of its own, in display order, rather than reading them back from the control's collection, where this file only ever clears and adds. The two stay in step because every row that goes into the control is recorded straight away, and both are cleared together.

The test for keeping rows is by position and name. Each row shown must have the same text as the printer at the same index, and there must be no more rows than printers. I compare against the row's text and not against the name of the printer in its tag, because a presenter might change a Printer object and pass the same instance again. Comparing that object with itself would report a match while the screen still showed the old name.

Take a list showing Front Desk as default, Warehouse and Add printer, and pass those three again with fresh Printer objects. At present the three rows are discarded and three new ones are created. With the change, all three names match, nothing is cleared, and each row is given its default flag, arrow and new tag. If Warehouse is selected, its row object is still in the list afterwards. If only the default flag moves from one of these to another, the same path applies and the marks change where they stand.

Now pass Warehouse, Front Desk, Add printer, which is what I would expect when the default changes, since the class summary says the default comes first. At index 0 the text Front Desk differs from Warehouse, so the list is cleared and rebuilt exactly as it is now. That is deliberate. Keeping rows by position there would put a selection made on one printer onto another, which is worse than losing it.

Extra printers at the end need no special case. With two matching rows and three printers, the loop refreshes indexes 0 and 1 and adds a row at index 2. The first fill takes the same route, starting from zero rows. I should be honest about its reach, though: a new printer placed ahead of the presenter's action entries shifts those entries, so the names stop matching at that index and the list is rebuilt. Removing a printer also rebuilds, because an early mismatch or the larger row count rules out keeping the rows. Patching insertions and removals in the middle would need more of the control's collection than this class uses today, and I don't think the gain justifies that yet.

An empty sequence still has to leave an empty list. With rows on screen and no printers coming in, the row count exceeds the printer count, so the check fails and the clear runs. With nothing on screen and nothing coming in, there is nothing to clear or add. Repeated names are harmless as well, because positions are compared and no name is ever looked up.

The decision depends on the whole sequence, so I copy it before touching the control. That has a useful side effect: today a lazy sequence that throws partway leaves a half-filled list with its update never closed, whereas now it throws before the update begins and the rows on screen survive. A null sequence remains a caller's mistake, but it now fails as an ArgumentNullException from the copy instead of a NullReferenceException from the loop, and it fails before the list has been cleared. The comment about it has to say so.

The interface does not change: the same method takes the same argument, and rows still carry the printer's name, so ItemActivate should report what it reports now. The tag must be refreshed even on kept rows, otherwise they would hold Printer objects from an earlier call. The comments at the top of the file currently say that the whole list is replaced every time, which would become false, so they need to describe both outcomes, and the class summary should mention when a selection survives.

Tests should pin down row identity more than appearance. Showing the same names twice should leave the same row objects in place, with tags pointing at the second set of printers and default marks following them. A reordered, shortened or renamed sequence should give rows matching the new order, and an extended one should keep the early rows and add only the rest. A sequence that throws while being read should leave the earlier rows untouched. I would also check on a device that the list repaints a changed default mark on a kept row once the update ends; the mark is already set after the row is added today, so it probably does.

@@ -1,8 +1,8 @@
 /*
  * Shows a header over a list of printers, one row per printer in the order the presenter passes
- * them, and turns a tap on a row into an ItemActivate event carrying that row's text. DisplayItems
- * replaces the whole list each time it is called, so the presenter rebuilds the rows rather than
- * patching them.
+ * them, and turns a tap on a row into an ItemActivate event carrying that row's text. The presenter
+ * always passes the complete sequence to DisplayItems, which keeps the rows already shown when
+ * their names still lead that sequence in the same order, and replaces the whole list otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Lists the printers, default first and marked, followed by the action entries the
-    /// presenter adds. ItemActivate carries the name of the activated row.
+    /// presenter adds. ItemActivate carries the name of the activated row. A refresh that does
+    /// not rename, move or remove a row leaves the rows, and so the selection, in place.
     /// </summary>
     public class PrintersView : PocketView, IPrintersView
     {
@@ -25,6 +26,12 @@
         private System.ComponentModel.IContainer components;
         private PocketHeader pocketHeader1;
         private PocketPrinterList pocketPrinterList1;
+
+        /// <summary>
+        /// The rows now in the list, in display order. Changed only together with the list's own
+        /// items.
+        /// </summary>
+        private readonly List<PocketPrinterListItem> rows = new List<PocketPrinterListItem>();
 
         public PrintersView()
         {
@@ -57,20 +64,69 @@
 
         public void DisplayItems(IEnumerable<Printer> items)
         {
+            // Read to the end before the list is touched, since keeping the rows depends on the
+            // whole sequence; items itself must not be null, or the copy throws.
+            List<Printer> printers = new List<Printer>(items);
+            bool keepRows = CanKeepRows(printers);
+
             pocketPrinterList1.BeginUpdate();
-            // Cleared before refilling, so an empty sequence leaves an empty list; items itself
-            // must not be null, or the foreach throws.
-            pocketPrinterList1.Items.Clear();
 
-            foreach (Printer printer in items)
+            if (!keepRows)
             {
-                PocketPrinterListItem item = pocketPrinterList1.Items.Add(printer.Name);
-                item.IsDefault = printer.IsDefault;
-                item.ShowRightArrow = true;
-                item.Tag = printer;
+                // An empty sequence also comes here when rows are shown, and leaves an empty list.
+                pocketPrinterList1.Items.Clear();
+                rows.Clear();
+            }
+
+            for (int i = 0; i < printers.Count; i++)
+            {
+                // Past the kept rows, each printer gets a new row at the end.
+                if (i == rows.Count)
+                {
+                    rows.Add(pocketPrinterList1.Items.Add(printers[i].Name));
+                }
+
+                UpdateRow(rows[i], printers[i]);
             }
 
             pocketPrinterList1.EndUpdate();
+        }
+
+        #endregion
+
+        #region Rows
+
+        /// <summary>
+        /// Tells whether every row shown still stands for the printer at the same position.
+        /// </summary>
+        private bool CanKeepRows(List<Printer> printers)
+        {
+            if (rows.Count > printers.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Compared with the text on screen, not with the Printer in Tag, which may be the
+                // same object with a new name.
+                if (rows[i].Text != printers[i].Name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Brings everything but the text of a row, new or kept, in line with its printer.
+        /// </summary>
+        private static void UpdateRow(PocketPrinterListItem item, Printer printer)
+        {
+            item.IsDefault = printer.IsDefault;
+            item.ShowRightArrow = true;
+            item.Tag = printer;
         }
 
         #endregion
